When a Multilogger returns a clock reading that is no real date and time, the failure says nothing useful: a generic date error or a bare index error, with no hint of which register is wrong or what the device sent. A register that is not valid BCD may even pass as a plausible time. An RTC answer too short to hold a date should be refused as soon as it is received. Reading the device time from bad registers, non-BCD ones included, should fail with a message giving the field, its raw value and the received bytes. Good readings must give the same time as today.

The constructor of MultiloggerReadFromRtcResponseData rejects only null. Whatever else arrives is stored, and the trouble surfaces later in DtDevice, which feeds six registers, all but the year masked, straight into the DateTime constructor. If the array stops before index 8, the getter fails with an IndexOutOfRangeException. If a register decodes to an impossible number, DateTime throws its own ArgumentOutOfRangeException, which knows nothing about a device, a register or the bytes behind it. A clock that lost its setting is just the situation where someone needs those bytes.

There is a quieter gap too. The registers are BCD, yet nothing in the getter checks that each nibble is a decimal digit. BcdToInt lives elsewhere and I have to check how it treats a bad nibble, but it probably just computes tens times ten plus units. In that case a seconds register of 0x1A becomes 20 and DtDevice returns a believable, wrong time. The write-to-RTC operation compares DtDevice with an expected time to within three seconds, so an invented value there is worse than an honest failure.

I split the checks by when they can be made. Length is known on arrival, so it belongs in the constructor, next to the null check. Register contents stay checked in DtDevice, because the raw bytes and DtCommService are still worth having when the clock is unset, and an object that refuses to exist could not carry them. I considered wrapping the DateTime call in a catch and rethrowing with a better message, but that would not say which field is at fault and would miss the non-BCD values that happen to give a legal date.

For the length I require at least nine bytes rather than exactly sixteen. The class comment speaks of sixteen, but the getter reads nothing past index 8, and a strict comparison could refuse an answer that yields a correct time today. Nine is the smallest length from which the year can be read, so only answers that could never produce a DtDevice are turned away. The visible difference is that they now fail at construction with an ArgumentOutOfRangeException instead of at the getter with an index error.

For the registers I keep ArgumentOutOfRangeException as the type. A property getter might more naturally throw InvalidOperationException, but DateTime already throws the former for bad values, so any handler that catches it goes on working. The limits are the ones DateTime enforces itself: month 1 to 12, hour 0 to 23, minute and second 0 to 59, and the day bounded by DaysInMonth for the year and month already decoded. No properly encoded date that works now is refused, and the masks, positions and the 2000 offset are the same, so good readings decode as before.

Take an answer of sixteen 0xFF bytes. At present the month register is masked to 0x1F, which cannot become a month, so the caller gets a generic complaint about the date. With the new check the year is read first, its nibbles are above 9, and the message starts with "Invalid RTC year at 8 (0xFF): not a BCD value", followed by all the bytes in hex. Now take year 0x24, month 0x02 and day 0x30. DateTime rejects that today without naming the day; the new text says the day at 5 is 0x30 and that 1 to 29 is expected, 2024 being a leap year.

The message shows the register before masking, since the masked-off bits can help in judging what the device sent. One path stays as it is: data contract deserialization does not run the constructor, so a short array arriving that way still ends in an index error inside the getter. Such an object would normally have passed the constructor on the sending side, so I leave that alone.

Tests should pin an ordinary reading to its exact DateTime, with some masked-off bits set so the masks are covered. An eight-byte array should be refused by the constructor and a nine-byte one accepted. The getter should throw for all 0xFF, for 30 February and for a seconds register of 0x1A, with the field name and raw value in the message. February 29 is worth testing in both a leap and an ordinary year.

@@ -84,10 +84,17 @@
 	[DataContract]
 	public class MultiloggerReadFromRtcResponseData : MultiloggerResponseData
 	{
+		/// <summary>The shortest answer that holds a date and time: the registers up to the year at 8.</summary>
+		public const int MIN_DATA_LENGTH = 9;
+
 		public MultiloggerReadFromRtcResponseData(byte[] data)
 		{
 			if (data == null)
 				throw new ArgumentNullException("data");
+
+			if (data.Length < MIN_DATA_LENGTH)
+				throw new ArgumentOutOfRangeException("data", string.Format("Invalid RTC data length. Expected at least {0}, got {1}.", MIN_DATA_LENGTH, data.Length));
+
 			Data = data;
 			DtCommService = DateTime.Now;
 		}
@@ -98,14 +105,39 @@
 		[DataMember]
 		public DateTime DtCommService { get; private set; }
 
+		/// <summary>The device time. Throws ArgumentOutOfRangeException if the registers hold no valid date and time.</summary>
 		public DateTime DtDevice
 		{
 			get
 			{
-				return new DateTime(2000 + ConvertUtils.Numerics.BcdToInt(Data[8]), ConvertUtils.Numerics.BcdToInt((byte)(Data[7] & 0x1F)),
-					ConvertUtils.Numerics.BcdToInt((byte)(Data[5] & 0x3F)), ConvertUtils.Numerics.BcdToInt((byte)(Data[4] & 0x3F)),
-					ConvertUtils.Numerics.BcdToInt((byte)(Data[3] & 0x7F)), ConvertUtils.Numerics.BcdToInt((byte)(Data[2] & 0x7F)));
+				int year = 2000 + ReadRegister("year", 8, 0xFF, 0, 99);
+				int month = ReadRegister("month", 7, 0x1F, 1, 12);
+				int day = ReadRegister("day", 5, 0x3F, 1, DateTime.DaysInMonth(year, month));
+				int hour = ReadRegister("hour", 4, 0x3F, 0, 23);
+				int minute = ReadRegister("minute", 3, 0x7F, 0, 59);
+				int second = ReadRegister("second", 2, 0x7F, 0, 59);
+
+				return new DateTime(year, month, day, hour, minute, second);
 			}
+		}
+
+		private int ReadRegister(string name, int position, byte mask, int min, int max)
+		{
+			byte bcd = (byte)(Data[position] & mask);
+			if ((bcd >> 4) > 9 || (bcd & 0x0F) > 9)
+				throw CreateRegisterException(name, position, "not a BCD value");
+
+			int value = ConvertUtils.Numerics.BcdToInt(bcd);
+			if (value < min || value > max)
+				throw CreateRegisterException(name, position, string.Format("expected {0} to {1}", min, max));
+
+			return value;
+		}
+
+		private ArgumentOutOfRangeException CreateRegisterException(string name, int position, string reason)
+		{
+			return new ArgumentOutOfRangeException("Data", string.Format("Invalid RTC {0} at {1} (0x{2:X2}): {3}. Data: {4}.",
+				name, position, Data[position], reason, BitConverter.ToString(Data)));
 		}
 	}
 }
